When the program is started again while the first instance is still starting up, the arguments of that later launch are silently lost. The first instance already accepts calls at that point, but its app is not listening yet, so the forwarded arguments are thrown away, and the later process has no reason to think anything went wrong. Arguments that arrive during startup should be kept and handed to the app, in the order they came, as soon as it starts listening. Forwarding to an instance that is already listening should work as it does now.

The gap is written down in the code itself: the comment on AppProxy says that calls arriving before ListenForInvoke are dropped. InvokeRunningInstance checks the static _app, and if it is null the method simply completes. Nothing is stored, nothing is thrown, and the arguments are gone.

That window is real, because the two steps happen at different times. CreateOrInvoke opens the host as soon as the process turns out to be the first instance, and from then on other processes can connect. The app is only named later: App.xaml.cs awaits CreateOrInvoke with the arguments, and AppBootstrapper calls ListenForInvoke with the application once the bootstrapper is running. Anything between those two moments, which is most of a slow startup, falls into the null branch. It is also exactly when an impatient user opens a second file.

Take one example. The first instance has opened its host but ListenForInvoke has not run, and a second launch forwards an array holding "b.txt". Under the present lines _app is null, the if is skipped, and the task completes successfully. When ListenForInvoke runs afterwards it only assigns _app, so "b.txt" never reaches the app. With the new lines the list goes into a queue, whose count becomes 1; ListenForInvoke then assigns _app, takes the list out and posts it to the app's Dispatcher, and the count is back to 0.

The simplest alternative would be to open the host later, once the app listens. That trades one loss for another: a later launch in that window would find no endpoint to call, and its arguments would still go nowhere. Opening early is right; what is missing is somewhere to put the arguments until someone can take them.

Another option is to let the early call wait, for instance on a task that ListenForInvoke completes. It is short, but it leaves service calls open for the whole startup. One AppProxy serves every call, so a waiting call could hold up the ones behind it, and disposing the host might have to wait for calls that can never finish if startup fails. A queue lets each early call return at once, just as it does today, and keeps the waiting state in plain sight.

Order and races need care, because the service call probably arrives on a different thread from the one that calls ListenForInvoke. Without a lock, a call could see _app as null, lose the processor while ListenForInvoke empties the queue, and then add its arguments to a queue nobody looks at again. So the check of _app and the enqueue have to happen under one lock, and the assignment of _app and the emptying of the queue under the same one.

The lock should also cover posting to the Dispatcher, not just the queue. Suppose "b.txt" and "c.txt" are waiting and "d.txt" arrives just as the app starts to listen. With posting inside the lock, "d.txt" is either queued behind the other two or posted after them, so the app sees b, c, d. InvokeAsync only puts work on the Dispatcher's queue and does not run the handler in place, so the lock is held briefly and the app's own code never runs under it. The live call awaits the handling only after leaving the lock, which C# requires anyway.

Both paths should go through one small helper, Deliver, containing the same InvokeAsync expression that stands in AppProxy now. Being an async method, it runs synchronously up to its first await, so the work is already posted when it returns its task. For an app that is already listening nothing noticeable changes: the arguments go through SafeToArray on the UI thread, and the service method awaits the result as before.

For kept arguments, ListenForInvoke does not await the delivery. It is a void method that the bootstrapper calls during startup, and blocking there on work meant for the UI thread could deadlock. The consequence is that an exception from the handler of a kept call ends up on a task nobody observes. I accept that: the sender's call has long since completed, so there is no one left to receive it.

ListenForInvoke accepts null today, which amounts to nobody listening. I keep that: the loop only runs while _app is set, so a null app leaves the queue untouched and later calls join it. Dispose should empty the queue after the host is gone, because the state is static and arguments meant for an instance that is shutting down must not surface if another proxy is used in the same process. AppBootstrapper disposes its proxy as well, so clearing has to be harmless when repeated, and Clear on an empty queue is. I set no upper limit on the queue, since each entry stands for one launch during a single startup.

One thing still has to be checked in the app: its InvokeRunningInstance now probably runs soon after ListenForInvoke more often than before, perhaps before the main window is fully up. This is not a new situation, as a live call arriving right after ListenForInvoke is posted to the Dispatcher in the same way, but it used to need unlucky timing. The comment on AppProxy that says early calls are dropped becomes false and has to be corrected along with the behaviour.

A test should pin down that a list sent before ListenForInvoke reaches the app exactly once after it, that several early lists arrive in order and ahead of a later live one, and that a second ListenForInvoke does not deliver them again. It should also check that arguments still waiting at Dispose do not reach an app that listens afterwards, and that a call to an app already listening is handled as it is now.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Keeps one running instance per unique name. Later launches forward their arguments to the
     /// first one over the endpoint the first one hosts on this machine, then report that they are not first.
+    /// Arguments that reach the first instance before its app listens are kept, and handed over in
+    /// the order they came once it does.
     /// </summary>
     public class ApplicationProxy : IDisposable
     {
@@ -19,9 +21,40 @@
         private static SafeServiceHost _host;
         private static App _app;
 
+        // Guards _app and _pendingInvocations together, so that no call can find the app missing
+        // and then queue its arguments after the queue has been emptied for good.
+        private static readonly object _invokeLock = new object();
+
+        // Arguments of later launches that arrived while no app was listening, oldest first.
+        private static readonly Queue<IList<string>> _pendingInvocations = new Queue<IList<string>>();
+
+        /// <summary>
+        /// Names the app that handles the arguments of later launches. Arguments that arrived
+        /// before this call are posted to the app first, in the order they came.
+        /// </summary>
         public void ListenForInvoke(App app)
         {
-            _app = app;
+            lock (_invokeLock)
+            {
+                _app = app;
+
+                while (_app != null && _pendingInvocations.Count > 0)
+                {
+                    // Not awaited: this is called during startup, and the handling needs the UI
+                    // thread. The launches that sent these arguments do not wait for it either.
+                    _ = Deliver(_app, _pendingInvocations.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the arguments to the app and completes when they are handled. The posting is done
+        /// by the time this returns its task, so calls made under _invokeLock keep their order.
+        /// </summary>
+        private static async Task Deliver(App app, IList<string> args)
+        {
+            // Running through the app's Dispatcher puts the handling on the UI thread.
+            await app.Dispatcher.InvokeAsync(() => app.InvokeRunningInstance(args.SafeToArray()));
         }
 
         public async Task<bool> CreateOrInvoke(string uniqueName, string[] args)
@@ -37,6 +70,8 @@
                     // Only the first instance hosts the endpoint; the others connect to the same
                     // address as clients.
                     _host = new InprocHostFactory().Create<AppProxy>("lorberel-app/initialization");
+                    // Calls can arrive as soon as it is open, which is before the app listens;
+                    // AppProxy keeps their arguments until then.
                     _host.Open(TimeSpan.FromSeconds(10));
                 }
                 else
@@ -84,11 +119,19 @@
                 _host.Dispose();
                 _host = null;
             }
+
+            // The state is static, so arguments that no app has taken by now must not turn up
+            // in a later proxy of this process.
+            lock (_invokeLock)
+            {
+                _pendingInvocations.Clear();
+            }
         }
 
         /// <summary>
-        /// Single mode means one AppProxy serves every call. It reads the static _app, so calls
-        /// that arrive before ListenForInvoke are dropped. The attribute is WCF's server side, which
+        /// Single mode means one AppProxy serves every call. It reads the static _app; the arguments
+        /// of calls that arrive before ListenForInvoke wait in _pendingInvocations, and those calls
+        /// complete without waiting for the app. The attribute is WCF's server side, which
         /// only .NET Framework holds (here InprocHostFactory serves the one instance it creates).
         /// </summary>
 #if NETFRAMEWORK
@@ -98,11 +141,20 @@
         {
             public async Task InvokeRunningInstance(IList<string> args)
             {
-                if (_app != null)
+                Task delivery;
+                lock (_invokeLock)
                 {
-                    // Running through the app's Dispatcher puts the handling on the UI thread.
-                    await _app.Dispatcher.InvokeAsync(() => _app.InvokeRunningInstance(args.SafeToArray()));
+                    if (_app == null)
+                    {
+                        // Still starting up: ListenForInvoke hands these over.
+                        _pendingInvocations.Enqueue(args);
+                        return;
+                    }
+
+                    delivery = Deliver(_app, args);
                 }
+
+                await delivery;
             }
         }
 
